When an H.264 stream changes its SPS but resends the same PPS, the new SPS never properly takes effect. The parameter sets are not rebuilt, so decoding carries on with stale settings. If the new SPS has the same length as the active one, it also overwrites the active entry before any PPS has referred to it. If the sender returns to the active SPS, an abandoned one can still be activated later. A changed SPS should become active exactly when the next PPS referring to it arrives, repeated or not, and only if it is still the latest one sent.

The rule this class sets for itself is stated in its header: a new or changed SPS waits in a pending table until a PPS refers to its id, and then ActivateSps moves it into spsById and rebuilds the parameter sets. The code breaks that rule in three ways. All three come from how OnSpsNal and OnPpsNal decide what counts as a change and where the bytes are written.

The most serious one is in OnPpsNal. ActivateSps is reached from two branches only: the PPS id is unknown, or the stored PPS differs from the incoming bytes. A PPS that matches its stored copy falls through and does nothing, even with an SPS waiting for it. The method's summary describes this as intended, but it does not fit the header's account of what the pending table is for. A PPS often has no reason to change when the SPS does. A new resolution or level, for instance, can leave the PPS bytes exactly as they were. In such a stream the signal the pending SPS is waiting for arrives and is ignored.

The second is in OnSpsNal. If the incoming SPS differs from the active one but has the same length, no new array is allocated. The bytes are copied into the array that spsById already holds, and that same array then goes into _pendingSpsById. The active entry therefore changes at once, before any PPS has arrived, and the two tables share one object. The comment there admits as much. The table now holds content that no rebuild has been asked to pick up.

A concrete case shows both together. Say SPS 0 is active as 67 42 00 1E AB and PPS 0 is stored as 68 CE 3C 80. The stream then sends SPS 0 as 67 42 00 1F AB, followed by the same PPS. Today the lengths match, so the fourth byte of the active array becomes 1F immediately. The PPS compares equal, so ActivateSps is not called and no rebuild follows. Another copy of the new SPS then compares equal to the already overwritten active entry, so it does nothing either. The stream can repeat this pair indefinitely without triggering a rebuild.

With the new lines, the same input leaves the active array at 1E and puts a separate copy with 1F into the pending table. When the PPS arrives it is recognised as a repeat and is not stored again. Because an SPS is pending for id 0, ActivateSps runs, moves the 1F copy into spsById and rebuilds. The next identical PPS finds nothing pending and does nothing, so the rebuild happens once per SPS change and not once per PPS.

If the new SPS has a different length, say six bytes against five, today's code does allocate a fresh array and the active entry stays intact. The identical PPS is still ignored, though, so the active entry simply remains the old one. The length only decides which wrong state results, so fixing the aliasing alone would not be enough.

The third problem is a pending entry that outlives its purpose. Suppose SPS A is active, a longer SPS B arrives and goes pending, and then A is sent again. A matches the active copy, so the present code does nothing and B stays in the pending table. A later changed PPS then activates B, although the last SPS sent for that id was A. This matters more once repeated PPS units can trigger activation, because the stale B would be picked up by the very next PPS. So an SPS that matches the active copy has to withdraw whatever is pending under its id.

That makes the SPS side simple. If the id is active and the bytes match, I remove any pending entry and return. Dictionary.Remove on a missing key just returns false, so no check is needed first. In every other case, whether the id is unknown or the content differs, a fresh copy becomes the pending entry. The two branches that stored an SPS differed only in whether they reused the active array, and that reuse is the fault, so they merge into one.

On the PPS side I compute once whether the unit repeats the stored one. If it does not, a copy is stored under its id. ActivateSps then runs if the PPS is new or changed, or if an SPS is pending for the id it refers to. The first half of that condition keeps today's behaviour: a new or changed PPS still leads to activation and a rebuild even when no SPS is waiting. The second half is the missing case. When both hold there is still only one call.

I considered activating a changed SPS straight away in OnSpsNal, which would make the pending table unnecessary. That would give up the design the class is built around. An SPS that arrives ahead of a changed PPS would be paired with the old PPS for a moment, and a rebuild on that pair could be inconsistent. Waiting for the PPS is sound; what is wrong is ignoring some of the PPS units that should end the wait.

I also thought about calling ActivateSps for every PPS without any condition. That would be correct for the tables, but it would log and rebuild on every repeated PPS, and many streams repeat parameter sets before each key frame. The check on the pending table keeps ordinary repeats as quiet as they are now.

The PPS path has the same in-place overwrite for equal lengths. There it does less harm, because a changed PPS is meant to take effect at once and the rebuild follows immediately. I still give it a fresh array through the same small private copying helper, so that a stored unit is never modified after it goes into either table. The cost is a short allocation when a PPS really changes, which is negligible. If anything kept a reference to the old PPS array, it would now keep the old bytes; the base class probably reads the tables again in RebuildParameterSets, but that deserves a quick check.

Some limits stay. An SPS change that no PPS follows keeps waiting, as the class intends, and equal-length changes now obey that too, where before they leaked into the active table early. Withdrawing a pending SPS cannot turn its id into an unknown one, because it happens only when an active entry exists for that id. The Annex B path in VideoDecoder constructs this class with just a buffer pool, and neither the constructor nor any overridden signature changes. The comments in the header and on the three methods need to match the new rules.

Tests should pin down the sequences, not just single units. SPS A, PPS, a same-length SPS B and the same PPS should leave A active until the second PPS, then make B active with exactly one more rebuild. The same sequence with a B of another length should end the same way. A, PPS, B, A and a changed PPS should keep A active. Finally, repeating an unchanged SPS and PPS pair should cause no further rebuild.

@@ -1,9 +1,10 @@
 /*
  * Filters incoming H.264 NAL units and keeps the SPS and PPS tables held by the base assembler. A
  * new or changed SPS is not used at once: it waits in a pending table until a PPS refers to its
- * id. When a new or changed PPS arrives, ActivateSps moves the matching pending SPS into spsById,
- * logs the table sizes and rebuilds the parameter sets. A PPS whose SPS id is in neither table is
- * dropped with a warning.
+ * id. When a PPS arrives that is new or changed, or that refers to a pending SPS, ActivateSps moves
+ * the matching pending SPS into spsById, logs the table sizes and rebuilds the parameter sets. An
+ * SPS equal to the active one withdraws the pending SPS with the same id. A PPS whose SPS id is in
+ * neither table is dropped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class H264ParameterSetHandler : H264FrameAssembler
     {
         private readonly ErrorReporter _errorReporter = new ErrorReporter(60000, false);
+
+        // The latest SPS for each id that differs from the active one and still waits for a PPS.
+        // Its arrays are never shared with an active entry while they wait here.
         private readonly Dictionary<int, byte[]> _pendingSpsById = new Dictionary<int, byte[]>();
 
         public H264ParameterSetHandler(ArchiveReadContext.BufferPool bufferPool)
@@ -62,37 +66,29 @@
         }
 
         /// <summary>
-        /// An SPS that repeats the active copy byte for byte changes nothing; otherwise its bytes
-        /// become the pending entry for that id.
+        /// An SPS that repeats the active copy byte for byte leaves it active and withdraws any
+        /// pending entry for that id; otherwise a copy of its bytes becomes the pending entry.
         /// </summary>
         protected override void OnSpsNal(byte[] buffer, int offset, int count, int spsId)
         {
-            byte[] sps;
-            if (!spsById.TryGetValue(spsId, out sps))
+            byte[] activeSps;
+            if (spsById.TryGetValue(spsId, out activeSps)
+                && ByteSearch.RangeEquals(activeSps, 0, activeSps.Length, buffer, offset, count))
             {
-                sps = new byte[count];
-                Buffer.BlockCopy(buffer, offset, sps, 0, count);
-                _pendingSpsById[spsId] = sps;
+                // The stream is back on the active SPS, so a different one that was sent in
+                // between must not replace it when the next PPS arrives.
+                _pendingSpsById.Remove(spsId);
                 return;
             }
 
-            // If the lengths are equal, the new bytes are copied into the array that spsById
-            // already holds, so the active entry has the new content at once and the pending entry
-            // is that same array.
-            if (!ByteSearch.RangeEquals(sps, 0, sps.Length, buffer, offset, count))
-            {
-                if (sps.Length != count)
-                {
-                    sps = new byte[count];
-                }
-                Buffer.BlockCopy(buffer, offset, sps, 0, count);
-                _pendingSpsById[spsId] = sps;
-            }
+            // The active array is left untouched, whatever the length of the new SPS, so the
+            // change cannot be seen in spsById before a PPS refers to it.
+            _pendingSpsById[spsId] = CopyNalBytes(buffer, offset, count);
         }
 
         /// <summary>
-        /// An identical repeated PPS does not call ActivateSps, so an SPS sent before it stays
-        /// pending until a new or changed PPS for that id arrives.
+        /// Stores a new or changed PPS and activates the SPS it refers to. An identical repeated
+        /// PPS is not stored again, but it still activates an SPS that is pending for its SPS id.
         /// </summary>
         protected override void OnPpsNal(byte[] buffer, int offset, int count, int ppsId, int spsId)
         {
@@ -104,33 +100,26 @@
                 return;
             }
 
-            byte[] pps;
-            if (!ppsById.TryGetValue(ppsId, out pps))
+            byte[] storedPps;
+            bool isRepeat = ppsById.TryGetValue(ppsId, out storedPps)
+                && ByteSearch.RangeEquals(storedPps, 0, storedPps.Length, buffer, offset, count);
+
+            if (!isRepeat)
             {
-                pps = new byte[count];
-                Buffer.BlockCopy(buffer, offset, pps, 0, count);
-                ppsById.Add(ppsId, pps);
-                ActivateSps(spsId);
-                return;
+                ppsById[ppsId] = CopyNalBytes(buffer, offset, count);
             }
 
-            // Same in-place copy as for the SPS: an array of equal length is overwritten, and a
-            // different length gets a new array.
-            if (!ByteSearch.RangeEquals(pps, 0, pps.Length, buffer, offset, count))
+            // A stream may change its SPS and resend the same PPS, so a repeat counts as well when
+            // an SPS waits for it. A repeat with nothing pending causes no rebuild.
+            if (!isRepeat || _pendingSpsById.ContainsKey(spsId))
             {
-                if (pps.Length != count)
-                {
-                    pps = new byte[count];
-                }
-                Buffer.BlockCopy(buffer, offset, pps, 0, count);
-                ppsById[ppsId] = pps;
                 ActivateSps(spsId);
             }
         }
 
         /// <summary>
-        /// Called only after a PPS has been stored, so the rebuild sees the PPS together with the
-        /// SPS it refers to.
+        /// Called only when the PPS is already in ppsById, either just stored or kept from an
+        /// earlier identical unit, so the rebuild sees the PPS together with the SPS it refers to.
         /// </summary>
         private void ActivateSps(int spsId)
         {
@@ -146,5 +135,16 @@
                 string.Format("sps_count={0}, pps_count={1}", spsById.Count, ppsById.Count), true);
             RebuildParameterSets();
         }
+
+        /// <summary>
+        /// Returns the unit in an array of its own, so that a stored SPS or PPS is never changed
+        /// by a later one.
+        /// </summary>
+        private static byte[] CopyNalBytes(byte[] buffer, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(buffer, offset, copy, 0, count);
+            return copy;
+        }
     }
 }
